The stamina checks only cover the default coefficients, 0.8 for the cap and 1.2 for usage, so nothing shows that values a host writes in the [Stamina] section are actually read. A test with non-default stamina settings is needed to prove the config drives both rules.

The host difficulty test starts the plug-in with only the Zombie and GhostBall sections written, so both stamina keys fall back to their defaults. It then checks that hunger is 0.2, which is 1 − 0.8, and that a use of 0.1 costs 0.12, which is 0.1 × 1.2. These numbers match the defaults. If the plug-in hard-coded 0.8 and 1.2 and never read MaxStaminaBarPrecentCoefficient or StaminaUsageCoefficient, the test would still pass. The config is the only way a host can tune these values, so that gap matters.

I want a second case that writes distinct values and expects the numbers to follow them. The two stamina assertions would then appear twice with only the constants changed. So I am moving them into a small instance helper that takes the cap and the usage coefficient. It expects hunger to be 1 − cap and the cost of a 0.1 use to be 0.1 × usage. The existing test calls it with 0.8 and 1.2 and keeps exactly the checks it has now, with the same 4-digit precision. The helper needs Local and Status from GameTest, so it cannot be static like Shown and OwnPatches. I could have copied the six lines into the new test instead. The helper keeps the arithmetic in one place and makes each call state plainly which coefficients it expects.

The new test writes a config with only a [Stamina] section: MaxStaminaBarPrecentCoefficient = 0.5 and StaminaUsageCoefficient = 2. The plug-in fills in the other keys, as the disabled-plugin test already relies on for a partial config. After the same "1.5" line, hunger must be 0.5 rather than 0.2. A 0.1 use must cost 0.2 rather than 0.12. I chose 0.5 and 2 because they differ clearly from the defaults, and a cap of 0.5 still leaves room for a 0.2 drain. Hazards stay off in this test, so it also shows the stamina rules do not depend on the Zombie or GhostBall options. That is probably true, because those options live in separate config sections.

@@ -249,12 +249,9 @@
                     "[GhostBall]\nRandomInstantiateGhostBall = true\nRandomInstantiateGhostBallDuration = 1\n");
         Host.Start();
         Host.RunLine("1.5");
-        // The default stamina cap of 0.8 appears as 0.2 hunger, 1 − 0.8.
-        Assert.Equal(0.2f, Status(Local, CharacterAfflictions.STATUSTYPE.Hunger), 4);
-        var stamina = Local.data.currentStamina;
-        Local.UseStamina(0.1f, false);
-        // A use of 0.1 costs 0.1 × 1.2 = 0.12 under the default StaminaUsageCoefficient.
-        Assert.Equal(stamina - 0.12f, Local.data.currentStamina, 4);
+        // The default stamina cap of 0.8 appears as 0.2 hunger, 1 − 0.8, and a use of 0.1 costs
+        // 0.1 × 1.2 = 0.12 under the default StaminaUsageCoefficient.
+        AssertStaminaRules(0.8f, 1.2f);
 
         // With a duration of 1, the spawn must already have happened once by the "1.5" line, and
         // Single fails if more than one zombie exists.
@@ -265,4 +262,26 @@
         Assert.True(ball.maxHeight - ball.chaseHeight == 400);
         Assert.Contains("Instantiate GhostBall", Output.ToString());
     }
+
+    [Fact]
+    public void StaminaCoefficientsFromTheConfigReplaceTheDefaults()
+    {
+        WriteConfig("[Stamina]\nMaxStaminaBarPrecentCoefficient = 0.5\nStaminaUsageCoefficient = 2\n");
+        Host.Start();
+        Host.RunLine("1.5");
+        // A cap of 0.5 leaves 0.5 hunger, and a use of 0.1 now costs 0.1 × 2 = 0.2.
+        AssertStaminaRules(0.5f, 2f);
+    }
+
+    /// <summary>
+    /// Checks a stamina cap through the hunger it leaves, 1 − cap, and the usage coefficient through
+    /// the cost of a use of 0.1, which is 0.1 × usage.
+    /// </summary>
+    void AssertStaminaRules(float cap, float usage)
+    {
+        Assert.Equal(1 - cap, Status(Local, CharacterAfflictions.STATUSTYPE.Hunger), 4);
+        var stamina = Local.data.currentStamina;
+        Local.UseStamina(0.1f, false);
+        Assert.Equal(stamina - 0.1f * usage, Local.data.currentStamina, 4);
+    }
 }
